When add_Products has wrappers registered but none of them applies to the runtime type of the instance, the dispatcher silently moves the stack index past every entry and runs the fallback. Nothing records that the wrappers were skipped. This makes a missing customisation in the product export hard to diagnose. A trace message should say which type was rejected, how far the scan went, and which fallback runs.

In add_Products, the dispatcher peeks the top of add_ProductsCallStack and, if that index is below add_ProductsList.Count, walks forward. It passes over every entry whose type in add_ProductsTypeList is neither the instance's type nor a base of it. If the scan ends at or beyond add_ProductsList.Count, it pushes the scanned index and drops through to add_ProductsFunc or add_ProductsImpl. That is correct behaviour, but nothing is written anywhere. From the outside, "every wrapper was rejected by the type filter" looks the same as "no wrapper was ever registered". add_Products is the step the web service export calls right after construct, so it is where a missing override is most likely to be noticed first.

The file already imports System.Diagnostics, so I use Trace.WriteLine with a category string. I avoid Debug.WriteLine because Debug calls are compiled out of release builds, and this situation matters most in a deployed environment. I put the formatting in a small private static helper inside DWProductCoCHelper rather than inline. The call site stays a single line next to the existing stack.Push(index), and the other dispatchers, which share the same fall-through branch, could call the same helper later without repeating the message text. For now I only wire it into add_Products, the export entry point. I don't want to touch nine dispatchers for one diagnostic.

The message needs the runtime type name, the index where the scan stopped, the number of registered wrappers, and which fallback will actually run. The caller works out the fallback name from whether add_ProductsFunc is set, which matches the branch right below. The trace runs after the push, so the stack depth and the stored index are unchanged. Control flow, return paths and the delegates invoked all stay exactly as they are. The only observable difference is the trace output.

Several edge cases produce no message, and that is intended. A null stack, a null list or an empty stack never enter the block. A peeked index already at or past add_ProductsList.Count fails the bounds check before any scan. A type list shorter than the wrapper list stops the loop at a still valid index, so that wrapper runs. The trace fires only when at least one entry was examined and rejected and none remained. A test should attach a listener, register two wrappers for unrelated types, push 0, and check that exactly one line appears and that the fallback still runs. A second test should show that a nested call which peeks the leftover index writes nothing.

For example, with a top of 0, a type list of two unrelated types, two wrappers, and add_ProductsFunc unset, today the index climbs to 2, 2 is pushed, and add_ProductsImpl runs with no trace. With the change the same happens, and the trace also receives "DWProduct.add_Products: no registered wrapper from the current stack position matches type Dynamics.AX.Application.DWProduct (scan stopped at index 2 of 2 wrappers); calling add_ProductsImpl." With a top of 0 and DWProduct as the first type, wrapper 0 runs, 1 is left on the stack, and nothing is traced, both before and after.

@@ -67,6 +67,24 @@
             }
 
             /// <summary>
+            /// Writes a trace line when a dispatcher scanned its wrapper list without finding an
+            /// entry registered for the runtime type of the instance, so that the fallback runs
+            /// instead. Trace is used rather than Debug so the message survives release builds.
+            /// </summary>
+            private static void traceNoMatchingWrapper(string _methodName, DWProduct _instance, int _scannedIndex, int _wrapperCount, string _fallbackName)
+            {
+                Trace.WriteLine(
+                    string.Format(
+                        "DWProduct.{0}: no registered wrapper from the current stack position matches type {1} (scan stopped at index {2} of {3} wrappers); calling {4}.",
+                        _methodName,
+                        _instance.GetType().FullName,
+                        _scannedIndex,
+                        _wrapperCount,
+                        _fallbackName),
+                    "DWProductCoCHelper");
+            }
+
+            /// <summary>
             /// Dispatches add_Products using the stack in add_ProductsCallStack. Starting at the top index, it skips
             /// every list entry whose registered type is neither the instance's type nor a base of
             /// it, runs the first match, and records the next index. If no match remains, add_ProductsFunc is
@@ -103,8 +121,11 @@
                             return;
                         }
                         // No matching wrapper is left, so the scanned index is stored. Any later
-                        // call on this stack skips the entries already rejected.
-                        stack.Push(index);
+                        // call on this stack skips the entries already rejected. The skip is
+                        // traced, because otherwise nothing shows that registered wrappers were
+                        // passed over for this instance.
+                        stack.Push(index);
+                        traceNoMatchingWrapper("add_Products", instance, index, add_ProductsList.Count, add_ProductsFunc != null ? "add_ProductsFunc" : "add_ProductsImpl");
                     }
                 }
                 // add_ProductsFunc is reached only when no wrapper ran for this call. After add_ProductsFunc returns, add_ProductsImpl is
